The object browser view model builds its tree entries by repeating the same construction steps for class members, constants and functions. Each place creates a child under a parent, extracts its summary and adds it to that parent's children. The two folders also spell out the same translated name three times each. A change to how entries are built has to be made in several places, and a slip in one can go unnoticed. Each of these steps should exist once, with the tree, its texts, images, order and help behaviour exactly as today.

The view model fills its tree in three passes: class members, constants and functions. In each pass the innermost step is the same. A GplObjectReference is constructed with its parent as first argument, then three texts, an image and the result of ExtractSummary on the documentation comment, and the new object is added to the Children of that same parent. Only the variable names and the values differ, so this is one operation written out three times.

The risk in that repetition is the double mention of the parent. It goes into the constructor and it is also the object whose Children receives the entry. Nothing ties the two together, so a copied block with one of them left unadjusted would compile and give an entry that sits under one node but names another as its parent. Since the comment next to the constants folder says OnOpenHelp prefixes a child's ReferenceName with the folder's value, such a mismatch would probably lead to a wrong help keyword.

The folders have a smaller version of the same problem. Both the constants and the functions folder pass one translated string as name, visual text and completion data, and they get it by calling Translate three times with an identical key. A reader has to compare three long keys character by character to be sure that they really match. The description key then differs from them only by its ending, which makes that comparison more tiring still.

I want two private helpers. CreateFolder takes the name key, the description key and the image, translates the name once and uses it for all three texts. AddChild takes the parent, the three texts, the image and the raw documentation comment, extracts the summary, constructs the entry and adds it. With the parent as a single argument, the constructor and the Children collection cannot disagree any more, which is the real gain beyond the shorter methods.

I considered one helper that walks a whole collection and adds a child for each element. The constants loop runs over ITypeDefinition while the other two run over ITypeMemberDefinition, so it would need either a shared interface that I would have to check for, or delegates for the name and the comment. The class member pass also computes its own visual name, completion data and image. Leaving the loops where they are and sharing only their bodies is simpler to read.

I also considered a shorter AddChild for constants and functions, where the name serves as all three texts. That would give two helpers of nearly the same shape for one operation. Passing constant.Name or member.Name three times is slightly wordy, but it states openly that the three texts are equal, and it keeps every child going through the same path. Two callers do not justify another overload.

For the folders, deriving the description key by appending a suffix to the name key is tempting, because both existing pairs follow that pattern. I prefer to pass both keys in full. Someone searching for CALVOBEX_ObjectBrowserViewModel_Functions_Description should still find where it is used, and a later folder should not be bound to a naming rule hidden inside a helper. The fixed ReferenceName also stays outside CreateFolder, next to the comments that explain why each folder has one.

Take a constant named GPL_A with the documentation comment "<summary>First</summary>". Today the loop constructs an entry with constantsFolder as parent, GPL_A as name, visual text and completion data, Image_Constant, and whatever ExtractSummary returns for that comment, then adds it to constantsFolder.Children. Afterwards AddChild receives the folder, GPL_A three times, Image_Constant and the same raw comment, and it makes the same constructor call and the same Add. A null comment reaches ExtractSummary untouched in both cases, because AddChild does no checking of its own.

For a folder, suppose CALVOBEX_ObjectBrowserViewModel_Constants translates to "Constants". Today three Translate calls each return that text and a fourth fetches the description. With CreateFolder one call returns it, the same string fills the three positions, and one more call fetches the description. The constructor arguments are equal as long as Translate gives the same answer for the same key within one construction, which is probably a safe assumption for a lookup. That reduced number of calls is the only difference in behaviour I expect.

The arguments of AddChild are mostly strings, so a swapped pair would compile silently. I therefore keep the parameters in the same order as the constructor: parent, name, visual name, completion data, image, and finally the comment in the place of the summary. In the member pass, visualName and completionData are distinct values, so that is the call to read most carefully. The image choice between Image_Property and Image_Function stays just above it and is handed over as it is.

Nothing public moves. GeneralContext constructs the view model with the language, log and help services, and the object browser controls set SelectedReference from the tree selection and execute OpenHelpCommand; all of that compiles and behaves as before. Both helpers are private, and no new using directive is needed because they rely only on types and calls already in use here. The entries are still added inside the existing loops, so the order of children is untouched, and each folder is still handed to items after its children are in place.

A test should pin the tree rather than the helpers. For each entry under a folder or class, I would check that its Parent is the node whose Children contains it, since that is the link this work makes firm. I would add one documented property and one documented method of a class to cover the two images and the separate visual and completion texts, and one constant and one function to cover the equal texts. For both folders, the name and the description should match the translations of their respective keys.

@@ -143,15 +143,7 @@
                         // Every member kind other than Property gets the function image.
                         string image = member.Kind == TypeMemberDefinitionKind.Property ? Image_Property : Image_Function;
 
-                        GplObjectReference memberReference = new GplObjectReference(
-                            classReference,
-                            member.Name,
-                            visualName,
-                            completionData,
-                            image,
-                            this.ExtractSummary(member.DocumentationComment));
-
-                        classReference.Children.Add(memberReference);
+                        this.AddChild(classReference, member.Name, visualName, completionData, image, member.DocumentationComment);
                     }
                 }
 
@@ -175,12 +167,10 @@
 
             // The folder is created and added even when no type matched, which leaves an empty
             // constants folder.
-            GplObjectReference constantsFolder = new GplObjectReference(
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Constants"),
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Constants"),
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Constants"),
-                Image_Constant,
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Constants_Description"));
+            GplObjectReference constantsFolder = this.CreateFolder(
+                "CALVOBEX_ObjectBrowserViewModel_Constants",
+                "CALVOBEX_ObjectBrowserViewModel_Constants_Description",
+                Image_Constant);
 
             // A fixed ReferenceName keeps help keywords independent of the translated display
             // name; OnOpenHelp prefixes a child's ReferenceName with this value.
@@ -188,15 +178,7 @@
 
             foreach (ITypeDefinition constant in constants)
             {
-                GplObjectReference constantReference = new GplObjectReference(
-                    constantsFolder,
-                    constant.Name,
-                    constant.Name,
-                    constant.Name,
-                    Image_Constant,
-                    this.ExtractSummary(constant.DocumentationComment));
-
-                constantsFolder.Children.Add(constantReference);
+                this.AddChild(constantsFolder, constant.Name, constant.Name, constant.Name, Image_Constant, constant.DocumentationComment);
             }
 
             items.Add(constantsFolder);
@@ -220,12 +202,10 @@
             // All members are taken, documented or not, in collection order without sorting.
             ITypeMemberDefinition[] members = function.Members.ToArray();
 
-            GplObjectReference functionFolder = new GplObjectReference(
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Functions"),
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Functions"),
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Functions"),
-                Image_Function,
-                this.Translate("CALVOBEX_ObjectBrowserViewModel_Functions_Description"));
+            GplObjectReference functionFolder = this.CreateFolder(
+                "CALVOBEX_ObjectBrowserViewModel_Functions",
+                "CALVOBEX_ObjectBrowserViewModel_Functions_Description",
+                Image_Function);
 
             // OnOpenHelp uses "Function" as the prefix for the help keyword of each child of this
             // folder.
@@ -233,18 +213,45 @@
 
             foreach (ITypeMemberDefinition member in members)
             {
-                GplObjectReference categoryReference = new GplObjectReference(
-                    functionFolder,
-                    member.Name,
-                    member.Name,
-                    member.Name,
-                    Image_Function,
-                    this.ExtractSummary(member.DocumentationComment));
-
-                functionFolder.Children.Add(categoryReference);
+                this.AddChild(functionFolder, member.Name, member.Name, member.Name, Image_Function, member.DocumentationComment);
             }
 
             items.Add(functionFolder);
+        }
+
+        /// <summary>
+        /// Creates a top-level folder whose translated name is also its visual text and completion data
+        /// </summary>
+        /// <param name="nameKey">Translation key of the folder name</param>
+        /// <param name="descriptionKey">Translation key of the folder description</param>
+        /// <param name="image">Image of the folder</param>
+        /// <returns>Created folder</returns>
+        private GplObjectReference CreateFolder(string nameKey, string descriptionKey, string image)
+        {
+            string name = this.Translate(nameKey);
+            return new GplObjectReference(name, name, name, image, this.Translate(descriptionKey));
+        }
+
+        /// <summary>
+        /// Creates a reference below the given parent and adds it to the parent's children
+        /// </summary>
+        /// <param name="parent">Parent of the new reference</param>
+        /// <param name="name">Name</param>
+        /// <param name="visualName">Text shown in the browser</param>
+        /// <param name="completionData">Completion data</param>
+        /// <param name="image">Image of the reference</param>
+        /// <param name="documentationComment">Documentation comment that contains the summary</param>
+        private void AddChild(GplObjectReference parent, string name, string visualName, string completionData, string image, string documentationComment)
+        {
+            GplObjectReference child = new GplObjectReference(
+                parent,
+                name,
+                visualName,
+                completionData,
+                image,
+                this.ExtractSummary(documentationComment));
+
+            parent.Children.Add(child);
         }
 
         /// <summary>
